A report template can print the hours booked per cost unit only through RapportInfo.CostUnits, which always gives number, hours and percentage together. A template that needs just the numbers, the hours without percentages, or the overall total has no field for it, and the total the percentages are based on is never printed.

Please offer these as separate fields that template authors can use by name: RapportInfo.CostUnitNumbers, RapportInfo.CostUnitHours and RapportInfo.CostUnitTotal. Lists should keep the order and separator of CostUnits. The output of CostUnits and ReportName must stay exactly as it is, since existing templates rely on it.

The field table holds two entries, CostUnits and ReportName. CostUnits calls data.CostUnitSumsFunc(), adds up all values and joins the entries with a comma and a space. Every entry is the cost unit's number, the value passed through ToHourString, and the share of the total in brackets. All of that lives inside one lambda, so the result is one finished string and a template author has no means of getting at a part of it.

The need follows from that. The total is already computed, but it is used only as the divisor and then dropped. A footer line that gives the total hours, or a heading that names the cost units without figures, cannot be built from the present fields. As far as I know the program, the print code creates one of these converters and hands it to the methods that write the footer text and the text after the table, so new entries in the table are probably available in both places without any change there.

Take a report with two cost units, numbers 100 and 200, and values 6 and 2. Today CostUnits yields 100, the hour text of 6 and (75.00%), then a comma, then 200, the hour text of 2 and (25.00%), assuming a culture that writes a point as decimal separator. With the new lines that string is the same. CostUnitHours yields the same two entries without the brackets, CostUnitNumbers yields "100, 200", and CostUnitTotal yields the hour text of 8. Today none of those three names is in the table, so a template using them finds no field.

The quick way would be to write three more lambdas next to the existing one. I don't like that, because the separator, the order and the number-plus-hours part would then exist in several copies, and CostUnits and CostUnitHours could drift apart although they are meant to differ only in the percentage. So I move the body of the CostUnits lambda into a private method, FormatCostUnits, and let three of the fields call it with a level of detail. The total is no list, so it stays a short expression of its own: the same sum, passed through ToHourString.

For the level of detail I prefer a small private enum to two boolean parameters. Each level includes the one before it: number, then hours, then share. Two booleans would allow a fourth combination, share without hours, that no field asks for, and a call with two bare true or false values says little at the place where the field is defined. With the enum the comparison is simply "at least Hours" and "at least Share". That makes the order of the members matter, so the comment on the enum has to say so.

The CostUnits field already passes settings and a dictionary into its lambda, so an option on that one field would be another route. Its lambda uses neither argument, though, and the settings type is given as null, so I would have to introduce a settings type and rely on how the framework fills it. Separate names are easier to write in a template, and they leave the meaning of CostUnits alone. I also use the short two-argument form that ReportName uses, which takes no description. The longer form takes a description from Resources, and new texts there would be a change outside this class. The consequence is that the new fields carry no description, just like ReportName.

There are a few edge cases. If the function returns no entries, the total is the hour text of 0, and the lists go through the same JoinToString call as CostUnits, so they probably come out empty. If there are entries but all values are 0, the percentage divides zero by zero in double arithmetic, and CostUnits shows a not-a-number text. I leave that alone, because the output of CostUnits is not to change. The new fields never print a percentage, so they are not affected. That is also one reason why I don't add a shares-only field now.

Each field calls CostUnitSumsFunc for itself, as CostUnits does today. A template that uses all four therefore triggers four calls. I accept that, since the function belongs to the model and the converter has no business deciding how long its result stays valid. If the call turns out to be expensive, that should be checked on the side of the model.

The names go into the same dictionary with StringComparer.OrdinalIgnoreCase, so "costunittotal" works as well, and none of them collides with the two present keys. I add them behind ReportName, so the existing entries keep their place in the list. The comment at the top that speaks of two fields becomes wrong and has to be brought up to date, and a remark on the class should tell which field gives what.

A test should pin the CostUnits string for the values 6 and 2 before and after, under a fixed culture, because that is the one existing result that passes through moved code. Beyond that it should check the three new fields for the same model, verify that the order follows the function's result and not the size of the values, and cover a model whose values are all 0, where the new fields must show no percentage text at all.

@@ -1,8 +1,9 @@
 /*
  * Exposes report data to the field conversion framework under the prefix "RapportInfo.". It
- * defines two fields and one sub-converter, which hands names starting with "contract." to a
- * ContractConverter. Both tables are built once in the static constructor and shared by every
- * instance, so the Fields and SubConverter properties return the same dictionaries each time.
+ * defines five fields, four of them about cost units, and one sub-converter, which hands names
+ * starting with "contract." to a ContractConverter. Both tables are built once in the static
+ * constructor and shared by every instance, so the Fields and SubConverter properties return the
+ * same dictionaries each time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 namespace Jalbeno.Core.FieldConverter.Converter.Rapport
 {
     /// <summary> Konvertiert Infos zu kompletten Rapporten. </summary>
+    /// <remarks>
+    /// CostUnitNumbers, CostUnitHours and CostUnits list the same cost units with increasing
+    /// detail. CostUnitTotal gives the hours of all of them together.
+    /// </remarks>
     public class RapportInfomationConverter : ConverterBase<RapportConverterModel>
     {
         /// <summary>
@@ -27,27 +32,37 @@
 
         private static readonly Dictionary<string, Func<RapportConverterModel, IConverter>> m_subConverter;
 
+        /// <summary>
+        /// What a listed cost unit shows. Each level includes the ones before it, so the order of
+        /// the members matters.
+        /// </summary>
+        private enum CostUnitDetail
+        {
+            /// <summary> Only the number of the cost unit. </summary>
+            Number,
+
+            /// <summary> The number and the hours. </summary>
+            Hours,
+
+            /// <summary> The number, the hours and the percentage of the total. </summary>
+            Share
+        }
+
         static RapportInfomationConverter()
         {
             m_fieldLookup = new List<IConverterField>
             {
                 new DynamicConverterField<RapportConverterModel>("CostUnits",
-                    Resources.RapportInfomationConverter_CostUnits_Description, (data, settings, dict) =>
-                    {
-                        // Each entry pairs a cost unit with its value. The sum of all values is
-                        // the base for every percentage.
-                        var invoicedSums = data.CostUnitSumsFunc();
-                        var invoicedTotal = invoicedSums.Sum(a => a.Value);
-                        // Entries appear in the order CostUnitSumsFunc returns them, and the
-                        // percentage uses the current culture's number format. Example: values 6
-                        // and 2 give a total of 8, so the text shows 75.00% and 25.00%.
-                        return invoicedSums.JoinToString(", ",
-                            a =>
-                                a.Key.Number + " " + a.Value.ToHourString() + " (" +
-                                ((double) a.Value/invoicedTotal*100).ToString("N2") + "%)");
-                    }, (Type) null),
+                    Resources.RapportInfomationConverter_CostUnits_Description,
+                    (data, settings, dict) => FormatCostUnits(data, CostUnitDetail.Share), (Type) null),
                 new DynamicConverterField<RapportConverterModel>("ReportName",
-                    (a, b) => a.Contract.ContractType.Rapport.Name)
+                    (a, b) => a.Contract.ContractType.Rapport.Name),
+                new DynamicConverterField<RapportConverterModel>("CostUnitNumbers",
+                    (a, b) => FormatCostUnits(a, CostUnitDetail.Number)),
+                new DynamicConverterField<RapportConverterModel>("CostUnitHours",
+                    (a, b) => FormatCostUnits(a, CostUnitDetail.Hours)),
+                new DynamicConverterField<RapportConverterModel>("CostUnitTotal",
+                    (a, b) => a.CostUnitSumsFunc().Sum(c => c.Value).ToHourString())
             }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
             // A field name starting with this key is resolved by a ContractConverter on the
@@ -93,5 +108,28 @@
         {
             get { return m_subConverter; }
         }
+
+        /// <summary>
+        /// Lists the cost units in the order CostUnitSumsFunc returns them. Each entry starts with
+        /// the number of the cost unit, and the detail decides what follows it.
+        /// </summary>
+        private static string FormatCostUnits(RapportConverterModel data, CostUnitDetail detail)
+        {
+            // Each entry pairs a cost unit with its value. The sum of all values is the base for
+            // every percentage.
+            var invoicedSums = data.CostUnitSumsFunc();
+            var invoicedTotal = invoicedSums.Sum(a => a.Value);
+            return invoicedSums.JoinToString(", ", a =>
+            {
+                var text = a.Key.Number + string.Empty;
+                if (detail >= CostUnitDetail.Hours)
+                    text += " " + a.Value.ToHourString();
+                // The percentage uses the current culture's number format. Example: values 6 and 2
+                // give a total of 8, so the text shows 75.00% and 25.00%.
+                if (detail >= CostUnitDetail.Share)
+                    text += " (" + ((double) a.Value/invoicedTotal*100).ToString("N2") + "%)";
+                return text;
+            });
+        }
     }
 }
